The scripts window refreshes its device list and title from device-change handlers, and each refresh throws away the bound device collection and builds a new one. This happens even when the selected and host devices, and their numbers, are exactly what the window already shows. While the window is open, every device update makes the list rebuild all of its rows and re-raise the title. The refresh should only touch the device list, the title and the folder tip when what they display has actually changed. What the window shows and what a script run receives must stay the same.

InitTitle walks PublicVar.DevicePage.ViewModel.DeviceList. For every device that is selected or is the host it creates a NumberItem, and then it unconditionally assigns ViewModel.FileItem a brand new ObservableCollection built from that list. After that it formats the localized title with the count and writes both ViewModel.WindowTitle and the window's Title. InitTitle2 does the same and also reformats the folder tip into mapkeyboardTip2Tb. The constructor formats that same tip with an identical expression.

Callers decide how often this runs. The device view model calls InitTitle through InvokeOnUiThreadIfRequired, and the group list code calls InitTitle2 whenever the window exists. Those calls are probably tied to device events in general, not only to selection changes, so an open scripts window gets refreshed far more often than its contents change. Each refresh replaces the collection the view binds to. Anything bound to FileItem then drops every item container and builds new ones, even when the new collection holds the same device IDs in the same order with the same numbers. That is the real cost on this path. Building a short list of NumberItem objects is cheap. Making the UI throw away and rebuild its rows is not.

I want the replacement to happen only when the data differs. A comparison between the freshly built list and the collection currently in ViewModel.FileItem does that. Both lists have to have the same length, and at every index the DeviceId has to match ordinally and the Number has to be equal. If everything matches, the existing collection stays. If anything differs, the old behaviour applies and a new collection replaces it. The comparison is order-sensitive on purpose, because the order of FileItem is the order the window shows and the order SaveButton_Click hands the device IDs to executeAutojsOperateAll. Two lists with the same devices in a different order should still count as a change.

One alternative the code suggests is to edit the existing collection in place: add the missing devices, remove the ones that left, and patch numbers. That would spare even the changed cases some work, but it would change what the window does with its collection. It would also depend on whether NumberItem raises change notifications for Number, which I would still have to check. Skipping the assignment when nothing differs keeps the existing rule that a change arrives as a new collection, and it removes the common redundant case. I keep the existing comment's point and reword it so it says the collection is replaced only on a difference.

I could also compare while walking DeviceList and avoid creating NumberItem objects until the first mismatch. That needs the type of MarkNo in method signatures and makes the loop harder to read. The objects are tiny and there is one per selected or host device, so I leave the loop as it is and compare afterwards.

The comparison helper takes the current collection as an IList of NumberItem, because ObservableCollection implements it, and the new list. A null current collection counts as different. That matters for the very first call from the constructor, where FileItem probably has not been set yet. In that case the method has to create the collection exactly as before, because SaveButton_Click calls Select on ViewModel.FileItem without a null check. A null element in the current collection also counts as different, so the check cannot throw. DeviceId comparison goes through string.Equals with StringComparison.Ordinal, which treats two nulls as equal and a null against a value as different. Number goes through object.Equals, because its type comes from MarkNo and the static form works for any type, including null.

The title is the second part. Each call computes the same string for the same count and language and writes it twice. I keep the formatting as it is, including the "Scripts" fallback, but assign ViewModel.WindowTitle and Title only when they differ from the new string. The WindowTitle setter probably raises a property change regardless of the value, and that notification is what the guard avoids. For Title, WPF already ignores an equal value, so the check there mostly keeps the two writes symmetrical and cheap.

The folder tip is formatted the same way in the constructor and in InitTitle2. I move it into one small method that builds the text and writes mapkeyboardTip2Tb only when the text is different. The constructor and InitTitle2 both call it. The ordering rule in the constructor's existing comment still holds: InitTitle runs before InitializeComponent and touches only ViewModel and Title, and the tip is written after the controls exist. The comment above the tip line stays accurate because the method still joins AppPath and AutoJsPath.

Here is one example. Say FileItem holds device A with number 1 and device B with number 2, and A is the host. Some other device C reports a status change, and the device view model calls InitTitle. Today the loop builds A#1, B#2, FileItem becomes a new collection with those two items, and the title becomes the template with count 2 and is written again. With the new lines the loop builds the same A#1, B#2, the comparison finds the same length and matching IDs and numbers, FileItem keeps its instance, and the title is left alone because it already reads the same text.

Now say the user selects C as well, with number 3. Today and after the change alike, the loop builds A#1, B#2, C#3. The comparison fails on length (3 against 2), so a new collection is assigned and the title is rewritten with count 3. If instead B's MarkNo changes from 2 to 5 with the selection unchanged, the lengths match but Number differs at index 1, so the collection is replaced just as it is today.

Visible behaviour stays put. The contents of FileItem after any call are exactly the devices the loop collected, so the title count, the list shown and the IDs SaveButton_Click sends are unchanged. The only difference a caller could notice is that FileItem keeps its instance when nothing changed, which is the point. Both caller lines keep compiling, since InitTitle and InitTitle2 keep their names, signatures and synchronous behaviour.

A subtle case is a selection that goes from something back to nothing, with no host device, and stays empty. The first empty refresh replaces a non-empty collection with an empty one. Later empty refreshes compare equal and keep it. SaveButton_Click still sees an empty list and shows its "select" message as before. A language switch that leads to InitTitle2 still produces a different title or tip string, so those are written as expected.

For tests, I would pin down a few things. Calling InitTitle twice with an unchanged device list leaves the same FileItem instance in place, and the first call on a fresh view model with a null FileItem creates the collection. Any change in selection, host, order or MarkNo produces a new instance with the correct contents and title count. The title text itself matches what the current code produces for a given count, including the "Scripts" fallback when the localized string is empty.

@@ -33,7 +33,7 @@
             InitializeComponent();
             DataContext = this;
             // The tip shows the full script folder path, formed by joining AppPath and AutoJsPath.
-            mapkeyboardTip2Tb.Text = MultiLanguageForXAML.LanService.Get("system.scripts.tip2").Replace("{path}", Path.Combine(PublicVar.AppPath, MainWindow.AutoJsPath));
+            UpdateFolderTip();
             this.Closing += (sender, e) =>
             {
                 Owner?.Activate();
@@ -61,15 +61,30 @@
                     });
                 }
             }
-            // A new collection replaces the old one rather than being edited in place.
-            ViewModel.FileItem = new System.Collections.ObjectModel.ObservableCollection<NumberItem>(list);
+            // InitTitle runs again on device updates while the window is open. A new collection
+            // replaces the old one only when the devices, their order or their numbers differ from
+            // what is already shown, so updates that leave the selection alone keep the bound
+            // collection and the rows built for it. Changes still arrive as a new collection
+            // rather than being edited in place.
+            if (!HasSameDevices(ViewModel.FileItem, list))
+            {
+                ViewModel.FileItem = new System.Collections.ObjectModel.ObservableCollection<NumberItem>(list);
+            }
             string str = MultiLanguageForXAML.LanService.Get("system.scripts.title").Replace("{count}", $"{list.Count}");
             if (string.IsNullOrEmpty(str))
             {
                 str = "Scripts";
             }
-            ViewModel.WindowTitle = str;
-            Title = str;
+            // The title is written only when its text changes, so repeated refreshes with the same
+            // count raise no change notification.
+            if (ViewModel.WindowTitle != str)
+            {
+                ViewModel.WindowTitle = str;
+            }
+            if (Title != str)
+            {
+                Title = str;
+            }
         }
         /// <summary>
         /// Refreshes the title, the device list and the folder tip together.
@@ -77,7 +92,48 @@
         public void InitTitle2()
         {
             InitTitle();
-            mapkeyboardTip2Tb.Text = MultiLanguageForXAML.LanService.Get("system.scripts.tip2").Replace("{path}", Path.Combine(PublicVar.AppPath, MainWindow.AutoJsPath));
+            UpdateFolderTip();
+        }
+
+        /// <summary>
+        /// Writes the folder tip, touching the text block only when the text differs.
+        /// </summary>
+        private void UpdateFolderTip()
+        {
+            string tip = MultiLanguageForXAML.LanService.Get("system.scripts.tip2").Replace("{path}", Path.Combine(PublicVar.AppPath, MainWindow.AutoJsPath));
+            if (mapkeyboardTip2Tb.Text != tip)
+            {
+                mapkeyboardTip2Tb.Text = tip;
+            }
+        }
+
+        /// <summary>
+        /// True when the shown collection holds the same device IDs and numbers, in the same order,
+        /// as the freshly collected list. A missing collection or a null entry counts as different.
+        /// </summary>
+        private static bool HasSameDevices(IList<NumberItem> current, List<NumberItem> list)
+        {
+            if (current == null || current.Count != list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                NumberItem shown = current[i];
+                if (shown == null)
+                {
+                    return false;
+                }
+                if (!string.Equals(shown.DeviceId, list[i].DeviceId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!object.Equals(shown.Number, list[i].Number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
